When an exit is requested while a debug console is open, the runtime service waits by waking up every 100 ms to look at a flag. A console can stay open for a long time, so the handler keeps doing pointless timer work throughout, and after the console closes the exit can still lag by up to a full interval. The wait should cost nothing while the console is open and finish as soon as it closes. The waiting status, the immediate exit when no console is open, and continued waiting if a console is open again should stay as they are.

The wait in WaitForDebugAsync is a loop that tests debugModeIsActive and then awaits Task.Delay(100). Every pass creates a timer and a task, resumes the method, reads one bool and usually goes back to sleep. The only thing that can change that bool is DebugHandlerActiveStateChanged, which copies e.IsActive into it when a debug event arrives. So the service is already told the moment the console closes, stores the news in a field, and leaves the waiting side to find it later.

The cost per pass is small, but the number of passes has no bound, because it depends on how long somebody keeps the console open. Exit probably runs on the UI thread, in which case each resumption is also posted there. The other half of the cost is latency: a close that lands just after a check is not noticed until the next one. A shorter delay would improve the latency and worsen the wake-ups, and a longer one would do the reverse, so tuning the 100 does not solve anything.

What fits is to let the event finish the wait. I keep a TaskCompletionSource<bool> that is pending while a console is open and completed when it closes, and WaitForDebugAsync awaits its task. The source can also replace the flag outright: a source that exists means a console is open, and null means none is. Keeping the bool beside it would give two fields that must always agree, so I drop debugModeIsActive and have Exit ask whether there is a task to wait for.

Take a console that closes 2030 ms after the wait begins. Under the present loop the method wakes about twenty times, finds the flag still true, and notices the close at roughly 2100 ms, so some 70 ms pass for nothing. With the completion source it sleeps once and is resumed by the close event itself at about 2030 ms. If the console stays open for ten minutes, the present loop makes up to about 6000 checks, while the new wait still resumes once. With no console open, the old check reads false and the new one gets null, so neither enters the waiting branch.

One property of the loop is worth preserving. It continues only if the flag is false at the time it looks, so a console that has been closed and reopened keeps it waiting. A single await on one task would lose that, since the first close would release it for good. I therefore fetch the current task again after each await and go round while there is one. If a second console opened before the method resumed, the new task is a different, pending one and the wait goes on; otherwise the result is null and the method ends.

The handler has to cope with events that do not arrive in neat pairs, because it serves both the started and the closed event and trusts only IsActive. If true arrives twice, the second must not replace the source, or anyone awaiting the first would never be released; so a new one is created only when the field is null. If false arrives with nothing open, there is no source to complete and nothing happens. On a normal close the field is cleared and the source taken out of it, which means each source is completed exactly once and SetResult is safe.

The events may be raised on a thread other than the one running Exit; that is probable for a console handler, though it has to be checked. The present code shares a plain bool between them. Creating, clearing and reading the source now involves a test followed by an assignment, so I put those under a small lock object that the constructor creates. SetResult is called after the lock is released, so completing the wait never happens while the state is held.

There is one trap in completing a task from an event handler: by default the awaiting code may run inline inside SetResult. Here that would mean the rest of Exit, which ends the process, running in the middle of the debug handler's own close notification. Creating the source with TaskCreationOptions.RunContinuationsAsynchronously prevents this, and the resumption is scheduled separately, much as it is after a delay. The option needs .NET Framework 4.6 or later, or any .NET Core version, so the project's target framework has to be confirmed.

For callers nothing changes in shape. The service is registered with SimpleIoc under IRuntimeService, and the public constructor without parameters stays, as does the signature of Exit. What they can notice is only that the process ends sooner after the console closes. Three comments describe the old mechanism and would become false: the summary at the top that speaks of polling the flag, the one above the loop that mentions 100 ms, and the one about the flag staying false when Start is never called. All three need new wording.

Testing through Exit is awkward because it takes the process down, so a check is easier against the waiting method and the event handler, reached by reflection or from a child process. It should pin down that the wait stays incomplete after an event with IsActive true, that it completes after one with false, that two true events followed by one false still release it, and that a wait started with no console open completes at once. A close followed immediately by a reopen is harder to time, but the outcome to assert is that a wait which sees the second console lasts until that one closes too.

@@ -1,8 +1,8 @@
 /*
  * Tracks whether a debug console is open and holds back process exit until it closes. Start
  * creates one DebugModeHandler and routes both its started and closed events to a handler that
- * copies IsActive into a flag; Exit, when the flag is set, shows a waiting status and polls the
- * flag before ending the process.
+ * keeps a completion source pending for as long as IsActive is true; Exit, when one is pending,
+ * shows a waiting status and awaits it before ending the process.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,7 +21,10 @@
         #region Members
         
         private DebugModeHandler debugModeHandler;
-        private bool debugModeIsActive;
+        private readonly object debugStateLock;
+        // Pending while a debug console is open and completed when it closes; null when none is
+        // open. Guarded by debugStateLock.
+        private TaskCompletionSource<bool> debugClosedSource;
 
         #endregion
 
@@ -29,7 +32,7 @@
 
         public RuntimeService()
         {
-            debugModeIsActive = false;
+            debugStateLock = new object();
         }
 
         #endregion
@@ -42,7 +45,7 @@
         /// </summary>
         public async void Exit(int exitCode = 0)
         { 
-            if (debugModeIsActive)
+            if (GetDebugClosedTask() != null)
             {
                 IStatusService statusService = (IStatusService)ServiceLocator.Current.GetService(typeof(IStatusService));
                 statusService.SetStatus(HandlerActivityState.InProgress, "Waiting for debug console to be closed...");
@@ -60,18 +63,20 @@
 
         private async Task WaitForDebugAsync()
         {          
-           // Checks the flag every 100 ms and continues only after a debug event has set it to
-           // false.
-           while(debugModeIsActive)
+            // Sleeps until a debug event reports the console closed, then looks again in case a
+            // console has been opened in the meantime.
+            Task debugClosed = GetDebugClosedTask();
+            while (debugClosed != null)
             {
-                await Task.Delay(100);
+                await debugClosed;
+                debugClosed = GetDebugClosedTask();
             }            
         }
 
         public void Start()
         {
             // The null check means repeated Start calls add no duplicate subscriptions; without
-            // any Start call the flag stays false and Exit ends at once.
+            // any Start call no completion source is ever pending and Exit ends at once.
             if (debugModeHandler == null)
             {
                 debugModeHandler = new DebugModeHandler();
@@ -80,9 +85,38 @@
             }
         }
 
+        private Task GetDebugClosedTask()
+        {
+            lock (debugStateLock)
+            {
+                return debugClosedSource == null ? null : debugClosedSource.Task;
+            }
+        }
+
         private void DebugHandlerActiveStateChanged(object sender, DebugHandlerEventArgs e)
         {
-            debugModeIsActive = e.IsActive;
+            TaskCompletionSource<bool> closedSource = null;
+
+            lock (debugStateLock)
+            {
+                if (!e.IsActive)
+                {
+                    closedSource = debugClosedSource;
+                    debugClosedSource = null;
+                }
+                else if (debugClosedSource == null)
+                {
+                    // Asynchronous continuations keep Exit from ending the process in the middle
+                    // of the event call that completes the source.
+                    debugClosedSource = new TaskCompletionSource<bool>(
+                        TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+            }
+
+            if (closedSource != null)
+            {
+                closedSource.SetResult(true);
+            }
         }
 
         #endregion
